When a pinch scales along only one axis, the rule that keeps the result between the minimum and maximum scale is spelled out as three near-identical assignments, once for vertical and again for horizontal. Make it simpler to read and safer to adjust, with resulting scales unchanged.

In the Vertical case the code compares scale.y with minScale and then with maxScale, and each of the three outcomes builds a whole new Vector3 whose x and z come from assembly.scale. Only the middle component differs between them. The Horizontal case repeats the same ladder for x. That makes six vector constructions for what is one rule applied to two axes, and a slip in any of them, such as a swapped component, would show up only when the pinch reaches that particular branch.

Mathf.Clamp expresses exactly this rule, and it is part of UnityEngine. I want each case to clamp its own component into a local and then assign assembly.scale once. A private helper wrapping the clamp would also work, but it would add a name for a single library call, so I prefer the direct form. Merging the two cases into one with a conditional per component would be shorter still, but it would hide which axis each ScaleType drives. The Both case has to decide about more than one axis together, so it probably does not reduce to the same single clamp, and I leave it as it is.

Take limits of 0.5 and 2 and an assembly scale of (1, 1, 1) in the Vertical case. With scale.y at 2.5, the present code goes to the maxScale branch and assigns (1, 2, 1); the clamp yields 2 and the single assignment gives the same vector. With scale.y at 1.5, the last branch assigns (1, 1.5, 1), and the clamp passes 1.5 through to the same result.

A value exactly on a limit stays put in both forms, because the present comparisons are strict. Each event that reaches the switch still writes assembly.scale once. A test should pin down a value below, inside and above the range for both single-axis types, and check that the other two components keep their values.

@@ -93,23 +93,13 @@
 
 					switch( scaleType ) {
 						case ScaleType.Vertical: {
-							if( scale.y < minScale ) {
-								assembly.scale = new Vector3( assembly.scale.x, minScale, assembly.scale.z );
-							} else if( maxScale < scale.y ) {
-								assembly.scale = new Vector3( assembly.scale.x, maxScale, assembly.scale.z );
-							} else {
-								assembly.scale = new Vector3( assembly.scale.x, scale.y, assembly.scale.z );
-							}
+							float y = Mathf.Clamp( scale.y, minScale, maxScale );
+							assembly.scale = new Vector3( assembly.scale.x, y, assembly.scale.z );
 						} break;
 
 						case ScaleType.Horizontal: {
-							if( scale.x < minScale ) {
-								assembly.scale = new Vector3( minScale, assembly.scale.y, assembly.scale.z );
-							} else if( maxScale < scale.x ) {
-								assembly.scale = new Vector3( maxScale, assembly.scale.y, assembly.scale.z );
-							} else {
-								assembly.scale = new Vector3( scale.x, assembly.scale.y, assembly.scale.z );
-							}
+							float x = Mathf.Clamp( scale.x, minScale, maxScale );
+							assembly.scale = new Vector3( x, assembly.scale.y, assembly.scale.z );
 						} break;
 
 						case ScaleType.Both: {
